Picking out the dialogs of one story group, or the biographies of one hero group, walks every row of the whole table each time, even though the rows are already held in memory and do not change between calls. The biography lookup also runs as a side effect of per-hero checks, so a screen that asks about many heroes repeats the full walk for each. Make group lookups cost only as much as the group itself. Results, table order, the need to initialise the cache first, and behaviour after a reset must stay as they are.

InitDialogDatasCache keeps two full tables, dataDialogs and dataBiographys, and fetches each only when its list is null or empty. The caching saves the fetch but not the search. InitStoryDialogsByGroup runs a foreach over all of dataDialogs and skips every row whose getGroup differs from groupid, and GetBiographysByGroup does the same over dataBiographys with an index loop. Each call therefore costs one getGroup comparison per row of the table, however small the wanted group is.

The biography side matters most. The comment in GetBiographysByGroup says that GetBigraphyComingSoonID and IsPickUpByHeroID rebuild the shared biographys list as a side effect. IsPickUpByHeroID is by its name a question about one hero, so a hero list or a red-point refresh probably asks it once per hero. With H heroes and N biography rows that is up to H times N comparisons, all giving answers that were fixed the moment the table was fetched. The dialog side runs less often, but it has the same shape and its table is probably the larger of the two.

The natural fix is to group the rows once, at the point where the table is fetched. InitDialogDatasCache already decides when a fetch is needed, so building dialogsByGroup and biographysByGroup inside those same two conditions means an index is rebuilt exactly when its list is refetched and never otherwise. Both indexes come from one small generic helper, IndexByGroup, because the two loops would differ only in the row type. It walks the rows in order and appends each to its group's list, so the order inside a group is table order, just as the filtering loops produce it.

I consider remembering only the last group asked for and skipping the work when the same one comes again. That does nothing for the case that hurts, where successive heroes belong to different groups. Filling the groups lazily is possible too, but the first request for each group would still walk the whole table, and a group with no rows would need its own marker. One pass at fetch time is simpler, and it costs about the same as a single lookup does today.

Take a biography table whose rows are 101, 102, 201 and 103, in groups 7, 7, 9 and 7. Today GetBiographysByGroup(7) makes four comparisons and leaves 101, 102, 103 in biographys, while GetBiographysByGroup(9) makes four more to find 201 alone. With the index, the pass at fetch time stores 7 with 101, 102, 103 and 9 with 201. After that each request is one dictionary lookup followed by a copy of three rows or one row, with the same contents in the same order.

A group that has no rows needs care. GetBiographysByGroup(8) on that table leaves biographys empty today, because the list is cleared and nothing passes the filter. In the new form the clear still comes first and a failed TryGetValue adds nothing. In InitStoryDialogsByGroup I substitute an empty list on a miss instead of returning early, so the loop simply has no iterations and whatever follows it still runs for an empty group as it does now.

I do not hand the index's own list out as biographys, tempting as it is to avoid the copy. biographys is a shared list that GetBiographysByGroup clears on every call, so aliasing it to a stored group would wipe that group on the next request. AddRange copies the references into the existing list, which keeps its identity for anyone holding it and leaves the index untouched. The copy is proportional to the group, which is the cost I am after.

The call-order rule stays as it is. Both fields start as null, like the table lists, so asking for a group before InitDialogDatasCache has ever run still fails with a null reference at the same step instead of quietly returning nothing. Destroy clears the table lists so that they are fetched again, and it has to clear the indexes with them. Otherwise a lookup after a reset would still find the old rows, where today it finds none.

Two assumptions deserve a check. The index is a snapshot, so it relies on getAllData returning a complete list and not one that keeps growing after it is handed over. It also walks the list at once, so a null from getAllData would fail inside InitDialogDatasCache instead of at the first lookup. An empty list is probably what an unloaded table gives, and that case is retried on the next call exactly as now. The price is a little memory: one list per group, holding references to rows that are in memory anyway.

A test should load a table with interleaved groups and check that each group comes back complete and in table order, that an unknown group gives an empty result and a dialog count of 0, and that asking for group 7, then 9, then 7 again returns the full first group both times. That last case catches the aliasing mistake. It should also call Destroy, confirm that a lookup finds nothing, then run InitDialogDatasCache and see the rows return.

@@ -72,19 +72,51 @@
 	public bool isReceiveRewardPauseStoryDialog = false;//弹剧情对话框在收到服务器剧情任务更新时，若有剧情奖励获得暂停剧情对话框
 	private List<DataDialog> dataDialogs = null;
 	private List<DataBiography> dataBiographys = null;
-
-
-	/// <summary>
-	/// Tables are fetched only when the cache is null or empty. InitStoryDialogsByGroup and
-	/// GetBiographysByGroup iterate these lists, so this call has to come first.
+	/// <summary>
+	/// Rows of the cached tables by group ID, each group in table order. Rebuilt whenever the
+	/// matching table is fetched.
+	/// </summary>
+	private Dictionary<int, List<DataDialog>> dialogsByGroup = null;
+	private Dictionary<int, List<DataBiography>> biographysByGroup = null;
+
+
+	/// <summary>
+	/// Tables are fetched and indexed by group only when the cache is null or empty.
+	/// InitStoryDialogsByGroup and GetBiographysByGroup read these indexes, so this call has to
+	/// come first.
 	/// </summary>
 	public void InitDialogDatasCache()
 	{
 		if (dataDialogs == null || dataDialogs.Count <= 0)
+		{
 			dataDialogs = DataDialog.getAllData();
+			dialogsByGroup = IndexByGroup(dataDialogs, d => d.getGroup());
+		}
 
 		if (dataBiographys == null || dataBiographys.Count <= 0)
+		{
 			dataBiographys = DataBiography.getAllData();
+			biographysByGroup = IndexByGroup(dataBiographys, b => b.getGroup());
+		}
+	}
+	/// <summary>
+	/// Splits table rows into one list per group, keeping table order inside each group.
+	/// </summary>
+	private static Dictionary<int, List<T>> IndexByGroup<T>(List<T> rows, Func<T, int> getGroup)
+	{
+		Dictionary<int, List<T>> index = new Dictionary<int, List<T>>();
+		for (int i = 0; i < rows.Count; i++)
+		{
+			int key = getGroup(rows[i]);
+			List<T> groupRows;
+			if (!index.TryGetValue(key, out groupRows))
+			{
+				groupRows = new List<T>();
+				index.Add(key, groupRows);
+			}
+			groupRows.Add(rows[i]);
+		}
+		return index;
 	}
 	/// <summary>
 	/// Resets the story flags, collects the dialogs of one group in table order, and returns how
@@ -97,10 +129,11 @@
 		loadCacheDialogNum = 0;
 		isEnterTheStory = false;
 		isReceiveRewardPauseStoryDialog = false;
-		foreach (DataDialog item in dataDialogs)
-		{
-			if (item.getGroup() != groupid)//根据groupid来过滤
-				continue;
+		List<DataDialog> groupDialogs;
+		if (!dialogsByGroup.TryGetValue(groupid, out groupDialogs))//根据groupid来过滤
+			groupDialogs = new List<DataDialog>();
+		foreach (DataDialog item in groupDialogs)
+		{
 			storyDialogs.Add(item);
 			// The avatar "-1" has no model. Models stay cached across groups; every avatar of this
 			// group that InitStoryDialogModel loads counts toward the expected load count.
@@ -393,14 +426,10 @@
 		// Overwrites the shared biographys list, which GetBigraphyComingSoonID and
 		// IsPickUpByHeroID also rebuild as a side effect.
 		biographys.Clear();
-		for (int i = 0; i < dataBiographys.Count; i++)
-		{
-			DataBiography item = dataBiographys[i];
-			if (item.getGroup() != group)//根据groupid来过滤
-				continue;
-			biographys.Add(item);
-
-		}
+		// The rows are copied, because clearing biographys must not empty the index.
+		List<DataBiography> groupBiographys;
+		if (biographysByGroup.TryGetValue(group, out groupBiographys))//根据groupid来过滤
+			biographys.AddRange(groupBiographys);
 	}
 
 	/// <summary>
@@ -1191,6 +1220,11 @@
 			instance.dataDialogs.Clear();
 		if (instance.dataBiographys != null)
 			instance.dataBiographys.Clear();
+		// The group indexes hold the same rows, so they are emptied together with the tables.
+		if (instance.dialogsByGroup != null)
+			instance.dialogsByGroup.Clear();
+		if (instance.biographysByGroup != null)
+			instance.biographysByGroup.Clear();
 
 		if (instance.biographysDes != null)
 			instance.biographysDes.Clear();
